When proposal items are shown in a property grid or an auto-generated data grid, the quantity and value columns appear under their raw names, with no grouping and no explanation. Users cannot tell that the total value is stored exactly as entered and is never calculated. These columns need readable labels, a shared group and a short description.

Quantity, UnitValue and TotalValue are nullable decimals. Each carries only the model attribute and the data-contract attribute. The component model therefore has nothing to work with except the property name. A property grid lists them as "Quantity", "UnitValue" and "TotalValue", mixed in among the ID columns, with an empty description pane. A bound grid probably builds its column headers from the same names. The doc comment above the Quantity field says that nothing computes TotalValue from the other two values. That warning reaches developers only. The person editing a proposal item never sees it.

The file already uses System.ComponentModel: the Reference navigation properties are hidden with BrowsableAttribute(false). So the fitting fix is to add more attributes from that namespace. I will add CategoryAttribute, DisplayNameAttribute and DescriptionAttribute to the three value properties. I considered renaming the properties, but their names are tied to the ZenteLioModel metadata and to the data contract, so renaming is not an option. Editing the getters or setters is not needed either, because the change is about presentation only. The attributes change no column, no EDM mapping and no serialized member name. Callers that enumerate ProposalItens collections keep getting the same objects.

The labels are "Quantity", "Unit value" and "Total value", all grouped under "Values". The description on TotalValue repeats, in user terms, that the value is stored as entered and is not calculated. Inside this class the attribute names are written in full. A bare Description would look odd next to the entity's own Description property. DescriptionAttribute is unambiguous, and it matches the existing BrowsableAttribute style. I also update the field comment so it says that these attributes drive the grid presentation.

Take TotalValue as an example. Today a property grid shows an uncategorised row labelled "TotalValue" with an empty description. After the change, the row is labelled "Total value", sits under "Values", and carries the not-computed warning. A test can read TypeDescriptor.GetProperties(typeof(ProposalItens))["UnitValue"] and assert that its DisplayName is "Unit value" and its Category is "Values". The test should also check that the Name is still "UnitValue".

@@ -177,12 +177,16 @@
         /// <summary>
         /// Quantity, UnitValue and TotalValue are independent nullable decimals. Nothing in this
         /// class computes TotalValue from the other two; whatever a caller assigns is what gets
-        /// stored.
+        /// stored. The three share the "Values" category, and their display names and descriptions
+        /// are what property grids and bound editors show in place of the property names.
         /// </summary>
         private global::System.Nullable<global::System.Decimal> _Quantity;
 
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
         [DataMemberAttribute()]
+        [CategoryAttribute("Values")]
+        [DisplayNameAttribute("Quantity")]
+        [DescriptionAttribute("Quantity of the product quoted on this item.")]
         public global::System.Nullable<global::System.Decimal> Quantity
         {
             get
@@ -200,6 +204,9 @@
 
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
         [DataMemberAttribute()]
+        [CategoryAttribute("Values")]
+        [DisplayNameAttribute("Unit value")]
+        [DescriptionAttribute("Price of one unit of the product on this item.")]
         public global::System.Nullable<global::System.Decimal> UnitValue
         {
             get
@@ -217,6 +224,9 @@
 
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
         [DataMemberAttribute()]
+        [CategoryAttribute("Values")]
+        [DisplayNameAttribute("Total value")]
+        [DescriptionAttribute("Total value of the item as entered; it is not calculated from quantity and unit value.")]
         public global::System.Nullable<global::System.Decimal> TotalValue
         {
             get
